The product info page can show blank fields while still holding on to the last product it found. Emptying the search box or deleting the product clears the fields and disables Delete, but the page keeps that product in memory. The extra-barcode button stays enabled in every state, so tapping it after clearing the box, or after deleting the product, opens the barcode page for a product that is no longer shown or no longer exists. The page should forget its product whenever the fields are cleared. The extra-barcode button should only be available when a product is displayed, exactly like Delete.

The page has one piece of state that matters: the nStok field, which holds the product the last search found. Three separate places decide what the user sees. On a successful search, UrunAra fills eight text fields and enables btnSil. After a failed search, UrunAra blanks the same eight fields and disables btnSil. When the search box is emptied, txtAra_TextChanged blanks them again, and a successful delete in btnSil_Clicked blanks them a third time. Each of these blocks is a hand-copied list of eight assignments plus a button toggle.

Only the failed-search path also keeps nStok in step with the screen, and it does so indirectly, because the result of UrunBul is assigned straight to nStok. The emptied-box path and the successful-delete path blank the fields and disable btnSil but leave nStok pointing at the old product. btnEkBarkod_Clicked only checks nStok != null before pushing PgUrunBarkod, and nothing in the page ever disables btnEkBarkod. So the extra-barcode button follows the hidden field, not what is on screen.

Here is an example with App.Ean13 on. The user types "12345" and leaves the box. UrunAra pads it to "0000000012345", UrunBul returns product P, the fields fill and btnSil is enabled. The user then clears the box. txtAra_TextChanged sees an empty NewTextValue, blanks every field and disables btnSil, but nStok is still P. Tapping the extra-barcode button now opens PgUrunBarkod for P even though the page shows nothing. The delete case is worse. If DeleteModelAsync returns 1, the page shows the success alert and blanks everything, yet nStok still holds the deleted P. The extra-barcode button then opens a page for a product whose row no longer exists.

The root cause is the repetition. The "nothing is shown" state is written out three times and the "a product is shown" state once, and none of them owns nStok. The failed-search path only gets it right by accident of assignment order. I want a single pair of operations on the page: one that makes a product current, and one that forgets it. Each should set nStok, the eight fields and both buttons together. I'll name them UrunGoster and UrunTemizle to match the Turkish naming already used for UrunAra and UrunBul. Every path that shows or clears a product goes through them, so the field and the screen cannot drift apart again.

The cheaper fix would be to add nStok = null to the two paths that forget it and leave the copied blocks alone. I'd rather not. The missing btnEkBarkod handling is exactly the kind of gap that repetition produces. A fourth copy of the clearing code later would have to remember three things instead of one. Checking textBarkod.Text inside btnEkBarkod_Clicked instead of nStok would also hide the symptom, but then the button's enabled state would still be wrong. It would also make the UI text the source of truth for which product is current, which is backwards.

UrunGoster takes the product, stores it in nStok, fills the fields with the same expressions the success branch uses today (nStok.BARKOD ?? "", nStok.SFIYAT.ToString() ?? "" and so on), and enables both btnSil and btnEkBarkod. If it is handed null, it defers to UrunTemizle, so no caller can leave the page half-set. UrunTemizle sets nStok to null, blanks the eight fields and disables both buttons. Neither method touches txtAra, so calling them never fires txtAra_TextChanged and cannot start another search.

In UrunAra the result of UrunBul goes into a local. On success it is passed to UrunGoster. On failure the not-found alert is shown first and UrunTemizle runs after it, in the same order as today: alert, then blank fields. In that failure branch nStok now becomes null after the alert is dismissed, not before it. DisplayAlert is modal, though, so the user cannot press Delete or the extra-barcode button while it is up, and the gap has no effect. The alert text still uses txtAra.Text, which is already padded at that point, so "0000000012345" still appears in the message just as before.

txtAra_TextChanged keeps its condition: only an empty NewTextValue clears anything, and other edits still wait for unfocus or a scan. Inside that condition it now calls UrunTemizle, so emptying the box drops the current product as well as the fields. I'll update the comment there to say the current product is cleared too.

In btnSil_Clicked the delete still uses nStok.ID and still treats a positive result as success. The success alert still reads textBarkod.Text before anything is blanked, because UrunTemizle runs after that alert just as the copied block did. After it runs, nStok is null, so a second tap on Delete does nothing even if the button were enabled, and the extra-barcode button is disabled. When DeleteModelAsync returns 0 or less, the error path changes nothing: the product is still there and still shown, so it rightly stays current.

The page also needs a correct starting state. nStok is null when the page is built, but btnEkBarkod has never been set by code, so it is probably enabled by default. I'll disable it in the constructor right after LanguageLoad. That way it starts in the same state UrunTemizle would leave it in. btnSil probably gets its initial disabled state from the XAML, and I leave that alone. Setting btnEkBarkod explicitly is harmless even if the XAML already disables it. The null check in btnEkBarkod_Clicked stays as a second guard.

UrunBul's local nStok still shadows the field, and its comment, that UrunBul never changes the page's current product, stays true. Only UrunGoster and UrunTemizle write the field now. So the field's doc comment, which says it is set only by UrunAra, has to change. The file header sentence about nStok holding the last search result also needs rewording to say it holds the product currently shown and is reset whenever the fields are cleared. The comment above the delete call changes from "last search result" to "current product" for the same reason.

Callers are unaffected. pgUrunListesi still calls UrunAra(stok.BARKOD) on this page and gets the same search, padding, alerts and field contents. MainPage still constructs the page with no arguments, and the test that checks the page type on top of the stack does not depend on any of this. The one visible difference is button state. The extra-barcode button starts disabled, becomes enabled after a successful search, and is disabled again after a failed search, an emptied box or a successful delete.

A test should pin down three transitions. First, after a successful search both Delete and extra-barcode are enabled. Second, after emptying the search box both are disabled, and invoking the extra-barcode handler pushes nothing. Third, after a delete that returns a positive count, both are disabled and the extra-barcode handler again pushes nothing. It is worth one more case: a failed delete leaves the product shown and both buttons enabled.

@@ -2,8 +2,9 @@
  * Looks up a product by a typed or scanned barcode, shows its fields, and lets the user delete it,
  * open its extra-barcode page, list products or enter a new one. Searches go through UrunAra. When
  * App.Ean13 is set, UrunAra pads short input to 13 characters, then calls UrunBul, and fills or
- * clears the fields. The nStok field holds the product the last search found, and the delete and
- * extra-barcode buttons read it. A single scanner page is created in the constructor and reused
+ * clears the fields. The nStok field holds the product currently shown; it is reset whenever the
+ * fields are cleared, so the delete and extra-barcode buttons never act on a product that is no
+ * longer displayed. A single scanner page is created in the constructor and reused
  * for every scan.
  */
 using ZenleRo.Languages;
@@ -41,9 +42,53 @@
 			btnSil.Text = appLanguage.PgUrunBilgisi_BtnSil;
 		}
 		/// <summary>
-		/// Set only by UrunAra. It is null after a failed search.
+		/// Set only through UrunGoster and UrunTemizle. It is null after a failed search, after the
+		/// search box is emptied and after the product is deleted.
 		/// </summary>
 		TblUrun nStok;
+
+		/// <summary>
+		/// Makes the given product the page's current product, fills the fields from it and enables
+		/// the delete and extra-barcode buttons. A null product clears the page instead.
+		/// </summary>
+		private void UrunGoster(TblUrun urun)
+		{
+			if (urun == null)
+			{
+				UrunTemizle();
+				return;
+			}
+			nStok = urun;
+			textBarkod.Text = nStok.BARKOD ?? "";
+			textAdi.Text = nStok.ACIKLAMA ?? "";
+			textFiyati.Text = nStok.SFIYAT.ToString() ?? "";
+			textCK.Text = nStok.CEVKAT.ToString() ?? "";
+			textSAM.Text = nStok.SAM.ToString() ?? "";
+			textEM.Text = nStok.EM.ToString() ?? "";
+			textBC.Text = nStok.BIRIMCARPAN.ToString() ?? "";
+			textBF.Text = nStok.LABELSF.ToString() ?? "";
+			btnSil.IsEnabled = true;
+			btnEkBarkod.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Forgets the current product, blanks all fields and disables the delete and extra-barcode
+		/// buttons. The search box is left untouched.
+		/// </summary>
+		private void UrunTemizle()
+		{
+			nStok = null;
+			textBarkod.Text = "";
+			textAdi.Text = "";
+			textFiyati.Text = "";
+			textCK.Text = "";
+			textSAM.Text = "";
+			textEM.Text = "";
+			textBC.Text = "";
+			textBF.Text = "";
+			btnSil.IsEnabled = false;
+			btnEkBarkod.IsEnabled = false;
+		}
 
 		/// <summary>
 		/// Checks the barcode table first. If a barcode record matches, it loads the products with
@@ -101,6 +146,8 @@
 			InitializeComponent();
 			appLanguage = DependencyService.Get<IAppLanguage>();
 			LanguageLoad();
+			// No product is current until a search succeeds.
+			btnEkBarkod.IsEnabled = false;
 
 			// The scan handler is attached once here, so reopening the same scanner page does not
 			// add duplicate subscriptions.
@@ -130,33 +177,18 @@
 				{
 					dialog.Title = appLanguage.Shared_Loading;
 					await Task.Delay(200);
-					nStok = await UrunBul(txtAra.Text);
-					// On success the delete button is enabled. On failure all fields are blanked
-					// and it is disabled.
-					if (nStok != null)
-					{
-						textBarkod.Text = nStok.BARKOD ?? "";
-						textAdi.Text = nStok.ACIKLAMA ?? "";
-						textFiyati.Text = nStok.SFIYAT.ToString() ?? "";
-						textCK.Text = nStok.CEVKAT.ToString() ?? "";
-						textSAM.Text = nStok.SAM.ToString() ?? "";
-						textEM.Text = nStok.EM.ToString() ?? "";
-						textBC.Text = nStok.BIRIMCARPAN.ToString() ?? "";
-						textBF.Text = nStok.LABELSF.ToString() ?? "";
-						btnSil.IsEnabled = true;
+					var urun = await UrunBul(txtAra.Text);
+					// On success the product becomes current and both buttons are enabled. On
+					// failure the user is told, then the product is forgotten, all fields are
+					// blanked and both buttons are disabled.
+					if (urun != null)
+					{
+						UrunGoster(urun);
 					}
 					else
 					{
 						await DisplayAlert(appLanguage.Shared_Alert, txtAra.Text + " " + appLanguage.PgUrunBilgisi_Dialog_Message_NotfoundProduct, appLanguage.Shared_OK);
-						textBarkod.Text = "";
-						textAdi.Text = "";
-						textFiyati.Text = "";
-						textCK.Text = "";
-						textSAM.Text = "";
-						textEM.Text = "";
-						textBC.Text = "";
-						textBF.Text = "";
-						btnSil.IsEnabled = false;
+						UrunTemizle();
 					}
 				}
 			}
@@ -187,19 +219,11 @@
 
 		private void txtAra_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Only an emptied search box clears the displayed fields. Other edits wait for unfocus
-			// or a scan.
+			// Only an emptied search box clears the current product and the displayed fields.
+			// Other edits wait for unfocus or a scan.
 			if (String.IsNullOrEmpty(e.NewTextValue))
 			{
-				textBarkod.Text = "";
-				textAdi.Text = "";
-				textFiyati.Text = "";
-				textCK.Text = "";
-				textSAM.Text = "";
-				textEM.Text = "";
-				textBC.Text = "";
-				textBF.Text = "";
-				btnSil.IsEnabled = false;
+				UrunTemizle();
 			}
 		}
 
@@ -219,21 +243,13 @@
 					{
 						dialog.Title = appLanguage.Shared_Loading;
 						await Task.Delay(200);
-						// The product is deleted by the ID of the last search result. A positive
-						// return value counts as success.
+						// The product is deleted by the ID of the current product. A positive
+						// return value counts as success, after which the product is forgotten.
 						var result = await tStok.DeleteModelAsync(nStok.ID);
 						if (result > 0)
 						{
 							await DisplayAlert(appLanguage.Shared_AppName, textBarkod.Text + " " + appLanguage.PgUrunBilgisi_Dialog_Message_ProductDeleteSuccess, appLanguage.Shared_OK);
-							textBarkod.Text = "";
-							textAdi.Text = "";
-							textFiyati.Text = "";
-							textCK.Text = "";
-							textSAM.Text = "";
-							textEM.Text = "";
-							textBC.Text = "";
-							textBF.Text = "";
-							btnSil.IsEnabled = false;
+							UrunTemizle();
 						}
 						else
 						{
